When the UI test thread cannot start, for example because the X display cannot be opened, the exception escapes on a background thread. That probably ends the whole test process instead of failing one fixture. If the window never loads, the constructor ignores the 20-second timeout and the first call fails far away with an unrelated error. A failure that ends the message loop later is never reported at all. The fixture should fail with the real cause at construction. A later loop failure should surface when the fixture is disposed, so a missing display or a broken loop is easy to diagnose.

The constructor starts an STA thread that creates the host form, starts a timer for answering message boxes and runs `Application.Run(host)`. The constructor then waits on `ready`, which the form's `Load` handler sets. Two outcomes are not handled. First, nothing on the thread catches exceptions. If `new Form` or `Application.Run` throws before `Load` fires, the exception is unhandled on a background thread. In .NET that terminates the process, so every test in the run dies with it, not just the settings form fixture. Second, the `bool` returned by `ready.Wait(20000)` is thrown away. On a timeout the constructor returns normally. `host` may still be null or may be a form with no running loop, and the first `ui.Run(...)` in the test fails with a `NullReferenceException` or hangs in `Invoke`.

I want the thread body wrapped in a try/catch. The catch stores the exception in a new private field and sets `ready`, so the waiting constructor wakes up at once instead of sitting out the full 20 seconds. After the wait the constructor checks the field first and throws an `InvalidOperationException` that carries the cause as its inner exception. Only if there is no failure and the wait timed out does it throw a `TimeoutException`. This order matters. A failure recorded just as the wait expires is more informative than the bare timeout, so it wins. The field is written on one thread and read on another, so I mark it `volatile`.

One alternative is to subscribe to `AppDomain.UnhandledException`. That cannot stop the process from terminating, and it is global state shared by every test. Another is to give the thread its own `Application.ThreadException` handler. That only covers exceptions inside the running message loop, not those thrown while the first form is being created. A local try/catch around the thread's own work covers both, and it keeps the error with the fixture that owns the thread.

A failure can also happen after `Load` has fired, once the constructor has already returned. In that case the catch records it and the thread ends. Nobody reads the field unless `Dispose` does. So `Dispose` rethrows it after joining, and xunit then reports it as a fixture cleanup failure instead of losing it. `Dispose` also posts `ExitThread` only while the thread is alive. On a loop that has already died, `BeginInvoke` probably throws because the form's handle is gone, and that exception would hide the real cause. `Join(5000)` returns at once for a dead thread. When the constructor throws, xunit never gets a fixture object, so `Dispose` is not reached in that case and needs no extra handling for a null `host`.

Here are two examples. Suppose the display cannot be opened and creating the first `Form` throws. Today the process goes down and no test result is produced. With the change, `UiThread()` throws "The UI thread failed to start: " followed by the original message, with the original exception as inner. Now suppose the form never loads within the limit. Today the constructor returns after 20000 ms and the test's first `ui.Run` fails with an unrelated error. With the change, the constructor throws a `TimeoutException` saying the window did not show within 20 seconds.

Nothing changes for a healthy thread. `Run`, `Post`, `Messages`, `Answer` and the message box handling behave exactly as before. The tests that post `btnSave_Click` and wait on `ui.Messages` see the same texts. The class summary gains a sentence on where these failures surface, so the documented behaviour matches the code.

A test for this would construct the fixture where form creation fails and assert that the constructor throws `InvalidOperationException` with a non-null inner exception, without taking the runner down. That is hard to arrange without controlling the display, so the main check is that the existing settings form tests still pass unchanged.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// A WinForms UI thread for a window under test (the display is Xvfb's). Message boxes the
-    /// window shows are answered by Answer and their texts kept in Messages.
+    /// window shows are answered by Answer and their texts kept in Messages. If the thread fails to
+    /// start, the constructor throws with the cause; a failure after start is rethrown by Dispose.
     /// </summary>
     public sealed class UiThread : IDisposable
     {
         private readonly Thread thread;
         private Form host;
+        private volatile Exception failure;
         public List<string> Messages { get; } = new List<string>();
         public Func<string, DialogResult> Answer { get; set; } = text => DialogResult.No;
 
@@ -23,18 +25,30 @@
             var ready = new ManualResetEventSlim();
             thread = new Thread(() =>
             {
-                host = new Form { ShowInTaskbar = false };
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) => AnswerMessageBoxes();
-                timer.Start();
-                host.Load += (s, e) => ready.Set();
-                host.Opacity = 0;
-                Application.Run(host);
+                try
+                {
+                    host = new Form { ShowInTaskbar = false };
+                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                    timer.Tick += (s, e) => AnswerMessageBoxes();
+                    timer.Start();
+                    host.Load += (s, e) => ready.Set();
+                    host.Opacity = 0;
+                    Application.Run(host);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    ready.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            ready.Wait(20000);
+            bool started = ready.Wait(20000);
+            if (failure != null)
+                throw new InvalidOperationException("The UI thread failed to start: " + failure.Message, failure);
+            if (!started)
+                throw new TimeoutException("The UI thread did not show its window within 20 seconds.");
         }
 
         public T Run<T>(Func<T> action) => (T)host.Invoke(action);
@@ -58,8 +72,11 @@
 
         public void Dispose()
         {
-            host.BeginInvoke(new Action(() => Application.ExitThread()));
+            if (thread.IsAlive)
+                host.BeginInvoke(new Action(() => Application.ExitThread()));
             thread.Join(5000);
+            if (failure != null)
+                throw new InvalidOperationException("The UI thread stopped with an error: " + failure.Message, failure);
         }
     }
 }
